SaveBidirectionalTraceFileException says the same things several times over. Each public constructor decides for itself whether the default message applies, the two serialization members repeat the same check on info, and DefaultMessage and Errors are spelled out around fields that add nothing. Anyone who changes the default-message rule has to find every copy, and a missed one would give an exception with the wrong text. Please simplify the class so that each rule is stated once. Callers should notice nothing: same constructors, same messages, same Errors behaviour and same argument exceptions.

The rule behind this exception is small: if it is built without a message, or with a null one, Message returns Resources.MessageSaveBidirectionalException, and otherwise it returns base.Message. The present code spreads that rule over three constructors. The parameterless one sets defaultMessage to true outright, and the two message constructors each carry an identical if block that sets it when message is null. Nothing is wrong with the result today. The weakness is that three bodies have to agree, and nothing forces them to.

The natural cure is constructor chaining. The constructor taking message and inner is the most general of the three, so it should hold the decision, and the other two should delegate to it with null for whatever they lack. Its body then becomes one assignment, DefaultMessage = (message == null). That matches the present behaviour in both directions, because the flag starts as false and the existing if block only ever turns it on.

I have to be sure that delegating does not alter what the base class receives. The parameterless constructor currently calls the base constructor without arguments implicitly, and the one-argument constructor calls base(message). Afterwards both reach base(message, inner) with inner as null. For System.Exception, a null inner exception means the same as none, and a null message means the same as no message supplied. So InnerException stays null, and base.Message still produces the framework's own text if a subclass sets DefaultMessage back to false.

Overload resolution deserves a look, since this(null, null) has two candidates with two parameters. The protected serialization constructor takes a StreamingContext second, and that is a struct, so null cannot convert to it. Only the string and Exception overload applies, and the call is not ambiguous. The same reasoning covers this(message, null), where the string argument also rules the other constructor out.

Two inputs show the equivalence. With new SaveBidirectionalTraceFileException(null), the present code enters the if block, sets defaultMessage to true, and Message returns the resource text. Under the new code the call forwards null and null, the comparison yields true, and Message returns the same resource text. With "disk full", the present if block is skipped and the flag stays false, so Message returns "disk full". The new comparison yields false, and the result is again "disk full".

The serialization constructor must stay out of the chain. It sets no flag today, so an instance built through it has DefaultMessage false and reports base.Message. Sending it through the general constructor with a null message would switch it to the resource text, which is a visible change nobody is asking for. It therefore keeps its implicit base call. What it does share with GetObjectData is the guard that throws ArgumentNullException("info"), and those two blocks are identical. I will move the guard into a private static method, CheckInfo, which both call. The exception type and the parameter name remain as they are, and only the top stack frame differs.

The two properties are the remaining noise. DefaultMessage and Errors each take eleven lines to read and write a private field with no extra logic. Once the constructors assign DefaultMessage instead of the field, nothing in the class needs either field by name, so auto-implemented properties say the same in one line each. The accessibility does not move: DefaultMessage stays protected with both accessors, and Errors stays public with both. The comment on the defaultMessage field describes when the flag is set, and that remains true, so it belongs on the property. Auto-implemented properties need a C# 3 compiler or later, which is probably what the project uses, but I should check that before relying on it.

I considered making Errors start as an empty list while I am here, because it is tempting to tidy that too. That would be a change of behaviour: the property is null until assigned, and its comment says so. The saving code in TraceFile.cs uses the parameterless constructor and then assigns its errorList to Errors, while SaveActiveTrace.cs catches the exception, loops over ex.Errors and shows ex.Message in a message box. Both keep compiling, and they get the same list instance and the same resource text as before.

Another option would be to drop the flag altogether and have Message test whether a message was supplied. That does not work well here, because base.Message replaces a null message with a framework text, so the class would need to remember the original argument anyway. DefaultMessage is also a protected, settable property, so a subclass may depend on it. Keeping the flag and giving it a single place of assignment is the smaller and safer step.

A test should pin down the parts that could drift. The parameterless constructor, a null message, and a null message with an inner exception should all give the resource text, and the last should also keep its InnerException. An empty string should come back as an empty string, since only null selects the default. Errors should be null on a new instance and return the very list that was assigned. Finally, GetObjectData with a null info should throw ArgumentNullException whose ParamName is "info", and a small test subclass can check the same for the protected serialization constructor.

@@ -13,81 +13,45 @@
 {
     public class SaveBidirectionalTraceFileException : Exception, ISerializableInfo
     {
-        /// <summary>
-        /// Set true by the parameterless constructor, and by either message constructor when it is
-        /// given null; it stays false for a non-null message.
-        /// </summary>
-        private bool defaultMessage;
-        private List<SaveBidirectionalTraceFileErrorContent> errors;
-
         public SaveBidirectionalTraceFileException()
+            : this(null, null)
         {
-            defaultMessage = true;
         }
 
         public SaveBidirectionalTraceFileException(string message)
-            : base(message)
+            : this(message, null)
         {
-            if (message == null)
-            {
-                defaultMessage = true;
-            }
         }
 
         public SaveBidirectionalTraceFileException(string message, Exception inner)
             : base(message, inner)
         {
-            if (message == null)
-            {
-                defaultMessage = true;
-            }
+            DefaultMessage = (message == null);
         }
 
         [CLSCompliant(false)]
         protected SaveBidirectionalTraceFileException(Ralsanex.Kernos.ISerializationInfo info, StreamingContext context)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
+            CheckInfo(info);
         }
 
         [CLSCompliant(false)]
         public virtual void GetObjectData(Ralsanex.Kernos.ISerializationInfo info, StreamingContext context)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
+            CheckInfo(info);
         }
 
-        protected bool DefaultMessage
-        {
-            get
-            {
-                return defaultMessage;
-            }
-            set
-            {
-                defaultMessage = value;
-            }
-        }
+        /// <summary>
+        /// Set true by the parameterless constructor, and by either message constructor when it is
+        /// given null; it stays false for a non-null message.
+        /// </summary>
+        protected bool DefaultMessage { get; set; }
 
         /// <summary>
         /// Null until assigned. The getter returns the list itself, so a caller adding entries
         /// changes the exception's own list.
         /// </summary>
-        public List<SaveBidirectionalTraceFileErrorContent> Errors
-        {
-            get
-            {
-                return errors;
-            }
-            set
-            {
-                errors = value;
-            }
-        }
+        public List<SaveBidirectionalTraceFileErrorContent> Errors { get; set; }
 
         public override string Message
         {
@@ -100,5 +64,13 @@
                 return base.Message;
             }
         }
+
+        private static void CheckInfo(Ralsanex.Kernos.ISerializationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+        }
     }
 }
